The colour helper only behaves when callers keep to its narrow input ranges. A negative hue such as -120 comes out black instead of wrapping to blue. A saturation or brightness a little outside 0 to 1, or NaN, makes the conversion throw an OverflowException. Integer channels outside 0 to 255 produce a brightness above 1, or an infinite saturation, which then cannot be converted back. The conversions should accept any input, bring it into range, and always return a sensible colour. Results for inputs that are valid today must stay exactly as they are.

HSB2RGB works with three parts of the hue. It takes hue % 360 / 60 as h6, floors that to a sector index i, and picks the channels in a six-way switch. The resulting channels are multiplied by 255 and passed to Convert.ToByte. The helper never checks any of its inputs. Its own comments admit two problems: a negative hue "keeps a negative remainder", and the summary says sat and bri must lie from 0 to 1 because Convert.ToByte throws once a value goes out of range.

Take HSB2RGB(-120, 1, 1). Under the present lines, -120 % 360 is -120, h6 is -2, i is -2, and the switch drops into default. r, g and b stay 0, so the result is black. Mathematically -120 degrees is the same direction as 240, which is blue. Now take HSB2RGB(0, 0, 1.2). Because sat is 0, all three channels become 1.2. Then 1.2 * 255 is 306, and Convert.ToByte throws. NaN is worse. Convert.ToByte cannot represent it and throws too, and nothing stops a NaN from reaching it.

RGB2HSB has the matching weakness on the other side. It takes ints, not bytes. A channel of 300 gives bri = 300/255, about 1.18, and feeding that back into HSB2RGB throws. A negative channel with a maximum of 0 leaves max equal to 0 while max and min differ. The saturation line then divides a positive range by zero and returns infinity. The header promises that values from RGB2HSB read back in HSB2RGB, but that only holds for byte-ranged input.

The skin editor is the one place I know of that uses this. It passes the R, G and B bytes of a Color, then calls HSB2RGB with saturations of 0 and 1 and a Luminance value that is probably a slider fraction. Those calls are all in range, so they work today. They also show the intended use: interactive colour picking, where a hue dragged past zero or a brightness nudged past one should not crash the control.

I considered keeping the exceptions and improving their messages, perhaps with an ArgumentOutOfRangeException. That still leaves the UI code to clamp every value itself, and the header already describes hue as an angle. Angles wrap by nature, and a fraction pushed past its end is naturally read as the end. So I normalise instead. Hue wraps onto [0, 360), sat and bri clamp to [0, 1], and RGB channels clamp to [0, 255]. The skin editor relies on this helper for every colour it shows, so the robustness belongs here and not in each caller.

For hue I add a small private NormalizeHue. It takes hue % 360 and adds 360 when the remainder is negative. One floating-point trap remains: a remainder like -1e-20 plus 360 rounds to exactly 360. So a second check subtracts 360 when the result is 360 or more. NaN and infinite hues have no direction. Infinity % 360 is itself NaN, so I check for both up front and map them to 0. This never changes what a finite hue in range gives. A hue of 360 still becomes 0, and hues above 360 wrap exactly as the % did before.

For sat and bri I add Clamp01. The catch is that Math.Min and Math.Max pass NaN straight through, so a plain Max(0, Min(1, v)) would still hand NaN to Convert.ToByte. NaN therefore returns 0 explicitly. A NaN brightness then gives black and a NaN saturation gives grey, which is the least surprising choice. A negative saturation becomes exactly 0 and goes down the existing sat == 0 branch, so it produces a clean grey.

With hue in [0, 360), h6 is hue / 60, and the % is no longer needed there. In exact arithmetic h6 lies in [0, 6). But a hue one ulp below 360, divided by 60, can still round to exactly 6.0. Rather than fall back to black, I cap i at 5. Then l = h6 - i is 1, p = bri * (1 - sat) equals o, and case 5 gives (bri, o, o). That is exactly what case 0 gives at hue 0, so the seam is seamless. Since i is now always 0 to 5, the default case can never run, and I remove it. I also rewrite the comment about negative remainders, which would otherwise be false.

After clamping, every value that reaches Convert.ToByte is a fraction from 0 to 1. When sat is 0 the channels equal bri. Otherwise o, p and q are bri times something in [0, 1], because sat and l are both in [0, 1]. So r * 255 never goes past 255 or below 0, and I note that beside the Convert.ToByte lines. I keep Convert.ToByte and do not switch to another rounding. The hue-30 comment depends on its round-half-to-even behaviour giving 128, and existing colours must not shift by one.

In RGB2HSB I add ClampChannel and apply it to r, g and b first. Then max/255 is in [0, 1]. The division in the saturation line is only reached when max and min differ, which now means max is above 0. So no infinity can come out, and I say so in the comment above that line. RGB2HSB(300, 0, 0) currently gives bri of about 1.18, sat 1 and hue 360. It now gives bri 1, sat 1 and hue 360, which reads back as (255, 0, 0). RGB2HSB(0, -10, 0) currently returns an infinite sat. It now sees all zeros and returns hue 0, sat 0 and bri 0.

I deliberately leave the hue > 360 fold alone. Pure red still reports 360, not 0. The comment on the fold says that value is kept on purpose, and the skin editor passes the hue it gets straight on. Changing it would change what a caller receives for no gain, since HSB2RGB treats 360 and 0 the same anyway.

The new HSB2RGB(-120, 1, 1) normalises the hue to 240. Then h6 is 4, i is 4, l is 0, o is 0 and q is 0, and case 4 gives r = q = 0, g = o = 0 and b = 1. The result is (0, 0, 255) instead of black. HSB2RGB(0, 0, 1.2) clamps bri to 1 and returns white instead of throwing. HSB2RGB(30, 1, 1) is untouched by clamping and still gives (255, 128, 0).

The header and the HSB2RGB summary both need rewording. The summary currently tells callers to keep to 0 to 1 or face an exception, and it should now describe the wrapping and clamping. RGB2HSB gets a short summary too, because clamping its int channels is new behaviour a caller can notice.

A test should pin down several cases. Negative hues should wrap: -120 gives blue, and -360 gives the same result as 0. NaN and infinite hues should give the hue-0 colour. NaN sat or bri should give grey or black without throwing. A bri of 1.5 should equal a bri of 1, and a sat of -0.2 should equal a sat of 0. A hue just below 360 should produce a red-dominant colour, not black. RGB2HSB with out-of-range channels should return sat and bri in [0, 1], and its results should read back in HSB2RGB without an exception. Regression cases should check that existing in-range outputs are unchanged: hue 120 gives (0, 255, 0), hue 30 gives (255, 128, 0), and pure red still reports hue 360.

@@ -2,6 +2,9 @@
  * Converts colours between HSB form and RGB bytes. Hue is in degrees, and saturation and
  * brightness are fractions from 0 to 1. Both directions define brightness as the largest channel
  * and saturation as the range over it, so values from RGB2HSB read back in HSB2RGB.
+ * Inputs outside those ranges are brought into them rather than rejected: hue wraps round the
+ * circle, saturation and brightness are clamped to 0 to 1, and RGB channels are clamped to 0 to
+ * 255, so neither direction throws or returns a value the other cannot read.
  */
 using System;
 using System.Linq;
@@ -13,12 +16,16 @@
     public static class ColorHelper
     {
         /// <summary>
-        /// sat and bri must lie from 0 to 1, because Convert.ToByte throws OverflowException once a
-        /// channel times 255 rounds past 255 or below 0.
+        /// Any hue is accepted and wrapped onto 0 to 360, so -120 reads as 240. sat and bri are
+        /// clamped to 0 to 1, and NaN counts as 0, so no input can make Convert.ToByte overflow.
         /// </summary>
         public static Color HSB2RGB(double hue, double sat, double bri)
         {
             byte red = 0, green = 0, blue = 0;
+
+            hue = NormalizeHue(hue);
+            sat = Clamp01(sat);
+            bri = Clamp01(bri);
 
             double r = 0;
             double g = 0;
@@ -33,11 +40,15 @@
             {
                 // Example: hue 120, sat 1, bri 1 gives i 2, l 0, o 0 and q 0, so the colour is
                 // (0, 255, 0).
-                double h6 = hue % 360 / 60;
+                // hue is already in [0, 360), so h6 lies in [0, 6) and i names one of the six
+                // sectors.
+                double h6 = hue / 60;
 
-                // A negative hue keeps a negative remainder, so i falls into the default case and
-                // the colour comes out black.
+                // Division can still round a hue just below 360 up to exactly 6. That belongs to
+                // the last sector with l at 1, which gives the same colour as hue 0.
                 int i = (int)Math.Floor(h6);
+                if (i > 5)
+                    i = 5;
                 double l = h6 - i;
                 double o = bri * (1 - sat);
                 double p = bri * (1 - sat * l);
@@ -76,11 +87,10 @@
                         g = o;
                         b = p;
                         break;
-                    default:
-                        break;
                 }
             }
 
+            // Every channel is a fraction from 0 to 1 here, so Convert.ToByte cannot overflow.
             red = Convert.ToByte(r * 255);
             green = Convert.ToByte(g * 255);
             blue = Convert.ToByte(b * 255);
@@ -88,8 +98,16 @@
 
             return Color.FromRgb(red, green, blue);
         }
+        /// <summary>
+        /// Channels are clamped to 0 to 255 first, so sat and bri always land from 0 to 1 and the
+        /// result reads back in HSB2RGB.
+        /// </summary>
         public static void RGB2HSB(int r, int g, int b, out double hue, out double sat, out double bri)
         {
+            r = ClampChannel(r);
+            g = ClampChannel(g);
+            b = ClampChannel(b);
+
             int min = Math.Min(r, Math.Min(g, b));
             int max = Math.Max(r, Math.Max(g, b));
             // bri is the largest channel, as HSB2RGB reads it, so (255, 0, 0) gives 1.
@@ -98,6 +116,8 @@
                 sat = 0;
             else {
                 // sat is the range as a share of the largest channel, so (255, 0, 0) gives 1.
+                // With the channels clamped, max is above 0 whenever it differs from min, so this
+                // never divides by zero.
                 sat = (float)(max - min) / (float)max;
             }
             if (max == min)
@@ -129,5 +149,34 @@
             if (hue > 360)
                 hue = hue - 360;
         }
+
+        // Wraps any hue onto [0, 360). A NaN or infinite hue has no direction, so it reads as 0.
+        private static double NormalizeHue(double hue)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+                return 0;
+            double h = hue % 360;
+            if (h < 0)
+                h += 360;
+            // A tiny negative remainder such as -1e-20 plus 360 rounds to exactly 360.
+            if (h >= 360)
+                h -= 360;
+            return h;
+        }
+
+        // Clamps a fraction to [0, 1]. Math.Min and Math.Max pass NaN through, so it is mapped to
+        // 0 first.
+        private static double Clamp01(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        // Clamps a channel to the byte range that RGB2HSB divides by.
+        private static int ClampChannel(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
     }
 }
